A document can find an unused name from a format, but only against a table of taken names that the caller must build first. There is no way to ask for a name that no page currently in the sitemap uses. Offer that directly, so new pages avoid duplicate names.

The present search formats a candidate with 1, 2, 3 and so on and returns the first one for which IsNameCollision is false. What counts as taken is decided entirely by ht, and ht comes from whoever calls. The document itself knows its pages, since its page list is built by calling Sitemap.GetPage on each node after the first, yet nothing joins the two. Code elsewhere already asks the template and reference libraries for an unused name from a format alone, and copying a page fragment adds a node to another document's sitemap, so pages are the natural place to have the same convenience.

I keep the counting loop as it is and add GetUniqueUnusedPageName, which passes it a table of the current page names. A second loop that compares each candidate with every page would repeat the numbering rule and rescan the pages on each try. The table is built afresh on every call and not held in a field, because pages can be added or renamed at any time and a held table would go stale. The helper that builds it is private, so the only new thing callers notice is the one public method.

Take pages named Home, Page 1 and Page 2 with the format "Page {0}". Today a caller who passes an empty table gets "Page 1", which is already taken; only a caller who collects the names first gets "Page 3". The new method gives "Page 3" with no preparation. With Home, Page 1 and Page 3 it gives "Page 2", because the search takes the first gap.

Two pages may already share a name, so the table is filled through the indexer, which overwrites, and not through Add, which would throw. A page without a name is passed over, since a Hashtable refuses a null key. Matching is case-sensitive, so "page 1" does not block "Page 1". The format still needs its {0}: "Home" alone would loop forever if a page has that name, so the comment says so. A test should pin the gap case, the duplicate-name case, and that a name is offered again after its page is renamed.

@@ -487,6 +487,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs the same search against the names of the pages now in the sitemap. format needs a
+		/// {0} placeholder here too; without one, a name already in use is tried forever.
+		/// </summary>
+		public string GetUniqueUnusedPageName( string format )
+		{
+			return GetUniqueUnusedName( format, GetPageNameTable() );
+		}
 		#endregion
 
 		#region PersistableDocument Members
@@ -572,6 +580,20 @@
 				}
 				return pages;
 			}
+		}
+		/// <summary>
+		/// Maps each page name to its page. Pages without a name are left out, and when several
+		/// pages share a name the last one is kept.
+		/// </summary>
+		private Hashtable GetPageNameTable()
+		{
+			Hashtable	ht	= new Hashtable();
+			foreach( Page p in DepthFirstPageList )
+			{
+				if( p.Name != null )
+					ht[ p.Name ]	= p;
+			}
+			return ht;
 		}
 		public void PopulateNodeTables( Hashtable nodeTable, Hashtable nameTable, Node n )
 		{
